The time axis under the analysis panel always puts a tick every 500 ms, whatever the window length or panel width. A short clip such as −100 to 400 ms gets a single tick at 0. A long window on a narrow panel gets dozens of labels piled on top of each other. The tick spacing should adapt to the window and panel width so labels stay readable, using round values. Callers should also be able to request a specific spacing when they need consistent axes across clips. Existing constructor calls must keep compiling.

Today the axis loop in DrawStatic starts at Math.Ceiling(_tMin / 500.0) * 500.0 and steps by a hard-coded 500.0 until it passes _tMax. For each tick it draws a short mark below plotBot and a label at col − 10, clamped at 0. The spacing never looks at _width or at the span _tMax − _tMin. The file header also describes this as "a 500 ms axis".

That breaks down at both ends. The camera test builds a 320-pixel panel for −100..400 ms. Only t = 0 is a multiple of 500 in that range, so the whole clip gets one tick and one label, and there is no scale to read. Now take a minute-long window on the same 320 pixels. There are roughly 120 ticks less than 3 pixels apart, and each carries a label several characters wide, so the strip below the plot fills with overprinted digits. The panel is meant to be read frame by frame next to the video, so both outcomes defeat the axis.

The fix I want keeps the ticks on round multiples, as the current loop does, but picks the multiple per panel. I'll add a small table of round steps in milliseconds: 10, 20, 25, 50, 100, 200, 250, 500, 1000, 2000, 2500, 5000 and 10000. The automatic choice takes the smallest entry that keeps neighbouring ticks at least a minimum pixel distance apart. I'll set that minimum at 56 pixels. At the 0.32 label scale a label like "-1500" is probably about 35 pixels wide, so 56 leaves a visible gap. The number of intervals allowed is (_width − 1) / 56, at least 1. The minimum step is the span divided by that number. For spans beyond the table, the step rounds up to the next multiple of the largest entry, so it stays round.

I also considered scaling the fixed 500 by span / width. That gives steps like 137 ms and labels like 411 and 548, which are hard to read against the video readout. The other obvious route, reducing label density by skipping every other label, still leaves one tick per 500 ms on short clips. The table approach solves both cases with one rule.

Some callers need the same spacing across clips with different widths, so the constructor gets an optional trailing parameter for an explicit step, defaulting to 0, which means automatic. Because it is optional and last, the existing nine-argument calls in the camera channel and the test still compile. An explicit step is used only if it is positive, finite, and gives no more intervals than the panel has columns. Anything else falls back to the automatic choice. Without that guard a tiny step like 0.001 ms on a long window would loop millions of times. An infinite step would yield no ticks at all, because 0 × ∞ is NaN. The choice has to happen in the constructor after _tMin, _tMax and _width are assigned and before DrawStatic runs, since both the automatic choice and the loop read those fields. I'll put it right after the other field assignments. I'll also expose the chosen step as a read-only AxisStepMs property so a test can check it without decoding pixels.

The loop itself changes from accumulating t += step to an integer tick index k. It runs from Math.Ceiling(_tMin / step) while k × step ≤ _tMax, and t is computed as k × step. With a fractional explicit step such as 0.1, repeated floating-point additions could drift just past _tMax and drop the last tick. With the index, each tick time is an exact multiple. The label format changes from "0" to "0.##". Every table entry is an integer, so automatic labels read exactly as before. An explicit fractional step like 12.5 gets "12.5" instead of a rounded "13".

Worked examples. For the test's panel (width 320, −100..400), the span is 500 and (320 − 1) / 56 = 5 intervals, so the minimum step is 100 ms. The table gives 100. Ticks fall at −100, 0, 100, 200, 300 and 400, each 100 / 500 × 319 ≈ 64 pixels apart. The current code gives only the tick at 0. For an 800-pixel panel over −500..1500 there are 799 / 56 = 14 intervals, so the minimum step is 2000 / 14 ≈ 143 and the table gives 200. Ticks run from −400 to 1400, about 80 pixels apart. The current code gives −500, 0, 500, 1000 and 1500, which is readable but coarse.

Edge cases. A panel narrower than 57 pixels gets a single interval, so the step covers the whole span and there are at most two ticks. Because _tMax is already forced to at least _tMin + 1, the span is never zero and the division is safe. Math.Ceiling of a small negative ratio gives −0, which casts to tick index 0, so the zero tick still reads "0". The left clamp on label x stays as it is. The cursor, trace, stimulus blocks and Compose are untouched.

Tests should pin down the chosen step for the −100..400 ms, 320-pixel case (100 ms) and the 800-pixel, −500..1500 case (200 ms). They should check that an explicit 500 on the latter is honoured, and that 0, a negative value, infinity, or a step producing more intervals than columns fall back to the automatic value. A long-span case such as 0..60000 on 320 pixels should give 20000 ms, which checks the rounding past the table's end. The header comment and the loop comments that speak of 500 ms are rewritten to describe the adaptive step.

@@ -3,8 +3,10 @@
  * description and an optional load-cell trace. For each frame it then copies that panel, adds a
  * time cursor and places it under or over a grayscale video frame. The constructor fixes the time
  * window and calls DrawStatic, which paints the recording span, the stimulus blocks, the recording
- * boundaries, the decimated trace, optional thresholds and detection marker, the title and a 500
- * ms axis. Every drawing step maps milliseconds to columns through X, which clamps to the panel.
+ * boundaries, the decimated trace, optional thresholds and detection marker, the title and a time
+ * axis whose tick step is fixed by the caller or picked from a table of round values so labels
+ * keep a minimum spacing. Every drawing step maps milliseconds to columns through X, which clamps
+ * to the panel.
  * Compose reuses a lazily created work buffer so the static panel is never altered, and Dispose
  * releases both buffers.
  */
@@ -61,9 +63,23 @@
         readonly double _adcOffsetMs; // session-t (ms) corresponding to load-cell sample index 0
         readonly bool _showThresholds; // whether to draw the peak-detection threshold lines
         readonly bool _showDetection; // whether to mark the LC_detection rising edge
+        readonly double _axisStepMs; // spacing between time-axis ticks (ms)
+
+        /// <summary>
+        /// Smallest gap, in pixels, the automatic axis step leaves between neighbouring ticks, so
+        /// labels such as "-1500" at scale 0.32 do not run into each other.
+        /// </summary>
+        const int MinTickSpacingPx = 56;
+
+        /// <summary>Round tick steps (ms) the automatic axis choice picks from, smallest first.</summary>
+        static readonly double[] NiceStepsMs = { 10, 20, 25, 50, 100, 200, 250, 500, 1000, 2000, 2500, 5000, 10000 };
+
+        /// <summary>Spacing (ms) between time-axis ticks, either the requested step or the automatic one.</summary>
+        public double AxisStepMs { get { return _axisStepMs; } }
 
         public ClipOverlay(int width, double tMinMs, double tMaxMs, string title, ClipTiming timing,
-                           ClipTrace trace, double adcOffsetMs, bool showThresholds = false, bool showDetection = false)
+                           ClipTrace trace, double adcOffsetMs, bool showThresholds = false, bool showDetection = false,
+                           double axisStepMs = 0)
         {
             _width  = width;
             _tMin   = tMinMs;
@@ -74,6 +90,11 @@
             _adcOffsetMs = adcOffsetMs;
             _showThresholds = showThresholds;
             _showDetection = showDetection;
+            // The step is chosen after _tMin, _tMax and _width are set, because the automatic
+            // choice reads them. A requested step that is not positive and finite, or that would
+            // put more ticks than columns, falls back to the automatic one.
+            _axisStepMs = (axisStepMs > 0 && !double.IsInfinity(axisStepMs) && (_tMax - _tMin) / axisStepMs <= width)
+                ? axisStepMs : ChooseAxisStep();
             // DrawStatic has to run after the fields are assigned, because X reads _tMin, _tMax
             // and _width.
             _panel  = new Mat(PanelHeight, width, MatType.CV_8UC3, BgOutside);
@@ -91,6 +112,23 @@
             if (x < 0) x = 0;
             if (x > _width - 1) x = _width - 1;
             return (int)Math.Round(x);
+        }
+
+        /// <summary>
+        /// Picks the smallest round step that keeps ticks at least MinTickSpacingPx apart. Example:
+        /// width 320, tMin -100, tMax 400 allows 319 / 56 = 5 intervals, so the step must be at
+        /// least 100 ms and 100 is chosen. Spans beyond the table round up to a multiple of its
+        /// largest entry.
+        /// </summary>
+        double ChooseAxisStep()
+        {
+            double span = _tMax - _tMin;
+            int maxIntervals = Math.Max(1, (_width - 1) / MinTickSpacingPx);
+            double minStep = span / maxIntervals;
+            foreach (double s in NiceStepsMs)
+                if (s >= minStep) return s;
+            double largest = NiceStepsMs[NiceStepsMs.Length - 1];
+            return Math.Ceiling(minStep / largest) * largest;
         }
 
         void FillSpan(double t0, double t1, int y0, int y1, Scalar c)
@@ -239,16 +277,18 @@
             // Title
             Label(_title, 4, 13, ColText, 0.42);
 
-            // Time axis (every 500 ms)
-            for (double t = Math.Ceiling(_tMin / 500.0) * 500.0; t <= _tMax; t += 500.0)
-            {
-                // Ticks fall on multiples of 500 ms from the first one at or after tMin up to
-                // tMax; e.g. tMin = -300 puts the first tick at 0.
+            // Time axis (every _axisStepMs ms). The tick index is an integer so tick times are
+            // exact multiples of the step and do not drift through repeated additions.
+            for (long k = (long)Math.Ceiling(_tMin / _axisStepMs); k * _axisStepMs <= _tMax; k++)
+            {
+                // Ticks fall on multiples of the step from the first one at or after tMin up to
+                // tMax; e.g. tMin = -300 with a 500 ms step puts the first tick at 0.
+                double t = k * _axisStepMs;
                 int col = X(t);
                 Cv2.Line(_panel, new Point(col, plotBot), new Point(col, plotBot + 3), ColText, 1, LineTypes.Link8);
                 // The label is shifted 10 px left to sit near the tick, and clamped at 0 so it
-                // stays inside the panel.
-                Label(t.ToString("0", CultureInfo.InvariantCulture), Math.Max(0, col - 10), PanelHeight - 2, ColText, 0.32);
+                // stays inside the panel. Whole-millisecond steps print without decimals.
+                Label(t.ToString("0.##", CultureInfo.InvariantCulture), Math.Max(0, col - 10), PanelHeight - 2, ColText, 0.32);
             }
         }
 
